The payments page always lists due recurring transactions for every account together. Someone settling a single account has to pick its rows out from among all the others, and the calendar links offer no way to stay on one account. Let /payments accept an optional accountId query value that limits the list to that account, and have the day, previous-month and next-month links keep it. Running balances must match those in the full list. Without the value, or with an id that names no account, the page should behave as it does today. The choice need not be remembered in user settings.

Today Index takes two optional query values, through and month, and passes both to BuildViewModel. The loop over the due occurrences handles every occurrence it is given, whichever account it belongs to. The only thing a request can narrow is the date range. With several accounts, the rows of the one being settled are mixed in with the rest.

The loop already works per account. It reads the running balance for occurrence.AccountID, adds occurrence.Amount and stores the result under the same id. No occurrence touches another account's figure. That makes an account filter safe at this point: skipping an occurrence of another account cannot alter a balance that is still being listed. I put the check at the very top of the loop, before the balance is read, so a skipped occurrence costs no further work either.

A concrete case: say the running figures begin at 100 for account 1 and 500 for account 2, and the occurrences arrive as -30 on account 1, -200 on account 2 and -20 on account 1. The present loop computes 70, 300 and 50. With accountId=1 the new loop computes 70 and then 50, the same figures account 1 has in the full list. With accountId=2 it computes only 300.

The list alone is not enough, because the calendar is how one moves through dates. Every link it offers comes from PaymentsUrl, which writes only through and month. If I filtered the rows and left the links alone, the first click on a day would silently bring all accounts back. So BuildCalendar has to receive the filter, and the day links as well as the previous and next links have to pass it to PaymentsUrl.

For the link itself, take a through-date of 15 May 2024 with the month argument on the same day. PaymentsUrl gives /payments?through=2024-05-15&month=2024-05-01 today, and it gives exactly that string when no filter is set. With account 4 chosen it gives the same text followed by &accountId=4. I format the id with the invariant culture, as the dates beside it are. Leaving the value out completely when there is no filter, and not writing an empty one, keeps existing links unchanged character for character.

The comment on Index says missing values are taken from the stored user settings, which suggests another route: remember the account there as well. I decide against it. A stored through-date is a harmless default, but a stored account filter would hide due payments on a later visit when nobody asked for that. It would also need a new stored setting, plus some way to switch it off. Carrying the value in the links keeps the choice explicit, and opening the page without it always shows everything. The Index comment has to say this, since its present wording covers all query values.

An id that matches no account needs a decision. An empty list would look as if nothing were due, which is the wrong message for a stale link to a deleted account. I treat such an id as no filter, so every account is listed and the links drop the dead value. Zero and negative ids need no rule of their own: unless an account really has that id, they fall out of the same check. A value that is not a number most likely binds to null and also lists everything.

That check lives in a small helper, ResolveAccountFilter, which Index calls before BuildViewModel. Resolving once at the entrance means the loop and the links work from the same answer; a separate check in each could let them disagree. The helper looks at HasDocument before it touches Accounts, because I don't want a request without an open document to start depending on what Accounts returns in that state. In that case the filter is simply null.

One limit follows from this. If an occurrence ever refers to an account that Accounts does not contain, it cannot be singled out, because its id resolves to no filter. It still appears in the full list as it does now, so nothing becomes unreachable. I find that acceptable, as an account missing from the list is hardly something a user would pick.

On compatibility, the new parameter of Index is optional and defaults to null, so code that calls it with two arguments still compiles and still gets the full list. BuildViewModel, BuildCalendar and PaymentsUrl are private, so there I make the argument required; that way the compiler points at any link that forgets it. The date handling is untouched: a filtered request still hands through and month to BuildViewModel, which writes them to the settings before reading them, just as an unfiltered one does.

What still has to be checked is how the page reloads itself after payments are entered or a definition is saved. If the client fetches the area again from a plain /payments address, the filter is lost at that moment and all accounts return. That would be a mild inconvenience and not a wrong result, and it would probably be solved on the client side. A control for choosing the account likewise belongs in the view; this gives it an address to link to.

Tests should pin down the mixed example above: two rows with 70 and 50 for account 1, and the same two figures present in the unfiltered list. Others should confirm that an unknown id gives the full list with links free of accountId, and that a null id leaves every link as it is now. One more should check that a day link, PreviousMonthUrl and NextMonthUrl all end in the chosen id, since each is built by its own call. A last one should cover the case with no open document and an id supplied.

@@ -43,12 +43,13 @@
         }
 
         /// <summary>
-        /// Both query values are optional; whatever is missing is taken from the stored user
-        /// settings by BuildViewModel and PersistRange.
+        /// All query values are optional. A missing through-date or month is taken from the stored
+        /// user settings by BuildViewModel and PersistRange. A missing account id lists every
+        /// account; it is never stored, so each request has to name the account it wants.
         /// </summary>
-        public IActionResult Index(DateTime? through, DateTime? month)
-        {
-            return PartialView(BuildViewModel(through, month));
+        public IActionResult Index(DateTime? through, DateTime? month, int? accountId = null)
+        {
+            return PartialView(BuildViewModel(through, month, ResolveAccountFilter(accountId)));
         }
 
         // POST /payments/enter — enters the checked rows.
@@ -246,7 +247,24 @@
             return PartialView("Edit", viewModel);
         }
 
-        private PaymentsViewModel BuildViewModel(DateTime? through, DateTime? month)
+        /// <summary>
+        /// Turns the requested account id into the filter used by the list and the calendar links.
+        /// Null means every account. An id that names no account is treated as no filter, so a
+        /// stale link shows the full list instead of an empty one that looks as if nothing is due.
+        /// </summary>
+        private int? ResolveAccountFilter(int? accountId)
+        {
+            if (!accountId.HasValue || !_dataService.HasDocument)
+            {
+                return null;
+            }
+
+            return _dataService.Accounts.Any(account => account.ID == accountId.Value)
+                ? accountId
+                : null;
+        }
+
+        private PaymentsViewModel BuildViewModel(DateTime? through, DateTime? month, int? accountFilter)
         {
             // Settings are written before they are read below, so this request's query values take
             // effect in the same response.
@@ -273,6 +291,13 @@
                 var transactions = new Dictionary<int, Transaction>();
                 foreach (var occurrence in occurrences)
                 {
+                    // Balances run per account, so skipping the other accounts' occurrences leaves
+                    // the balances of the listed account as they are in the full list.
+                    if (accountFilter.HasValue && occurrence.AccountID != accountFilter.Value)
+                    {
+                        continue;
+                    }
+
                     balances.TryGetValue(occurrence.AccountID, out var balance);
                     balance += occurrence.Amount;
                     balances[occurrence.AccountID] = balance;
@@ -304,7 +329,7 @@
                 ThroughDate = throughDate,
                 CalendarMonth = calendarMonth,
                 HasDocument = _dataService.HasDocument,
-                Calendar = BuildCalendar(calendarMonth, throughDate, today),
+                Calendar = BuildCalendar(calendarMonth, throughDate, today, accountFilter),
                 Rows = rows
             };
         }
@@ -356,9 +381,10 @@
         /// days outside the month, today and the through-date. Each day's link sets both the
         /// through-date and the month to that day, and PaymentsUrl snaps the month to the first.
         /// The previous and next links step the month by one and let Recurrence.ThroughDateForMonth
-        /// pick the matching through-date.
+        /// pick the matching through-date. Every link repeats the account filter, if there is one,
+        /// so moving through the calendar stays on the chosen account.
         /// </summary>
-        private PaymentsCalendarViewModel BuildCalendar(DateTime month, DateTime throughDate, DateTime today)
+        private PaymentsCalendarViewModel BuildCalendar(DateTime month, DateTime throughDate, DateTime today, int? accountFilter)
         {
             month = FirstOfMonth(month);
             var firstDay = CalendarGrid.FirstDayOfWeek;
@@ -375,7 +401,7 @@
                     IsOtherMonth = date.Month != month.Month,
                     IsToday = date == today,
                     IsThrough = date == throughDate,
-                    Url = PaymentsUrl(date, date)
+                    Url = PaymentsUrl(date, date, accountFilter)
                 });
             }
 
@@ -387,17 +413,31 @@
                 FirstDayOfWeek = firstDay,
                 Weekdays = weekdays,
                 Days = days,
-                PreviousMonthUrl = PaymentsUrl(Recurrence.ThroughDateForMonth(throughDate, month.AddMonths(-1)), month.AddMonths(-1)),
-                NextMonthUrl = PaymentsUrl(Recurrence.ThroughDateForMonth(throughDate, month.AddMonths(1)), month.AddMonths(1))
+                PreviousMonthUrl = PaymentsUrl(
+                    Recurrence.ThroughDateForMonth(throughDate, month.AddMonths(-1)),
+                    month.AddMonths(-1),
+                    accountFilter),
+                NextMonthUrl = PaymentsUrl(
+                    Recurrence.ThroughDateForMonth(throughDate, month.AddMonths(1)),
+                    month.AddMonths(1),
+                    accountFilter)
             };
         }
 
-        private static string PaymentsUrl(DateTime through, DateTime month)
+        private static string PaymentsUrl(DateTime through, DateTime month, int? accountFilter)
         {
             // The invariant yyyy-MM-dd format keeps the links culture-independent, and the month
             // part is always the first of its month.
-            return "/payments?through=" + through.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
-                   "&month=" + FirstOfMonth(month).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var url = "/payments?through=" + through.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                      "&month=" + FirstOfMonth(month).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The account part is left out entirely when every account is listed.
+            if (!accountFilter.HasValue)
+            {
+                return url;
+            }
+
+            return url + "&accountId=" + accountFilter.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static DateTime FirstOfMonth(DateTime date)
